A shop tower icon can get stuck mid-drag. If it is locked while being dragged, it stays on the Canvas at the last pointer position with raycasts off, and its placeholder is left behind. Its user slot and saved slot number stay cleared, while CurrentDrop still names the old slot. If it is unlocked during a drag that began while it was locked, the next drag events fail on state that was never set up. A drag should stay consistent from start to finish, follow only the pointer that started it, and be cancellable so the icon returns where it came from.

Today `OnBeginDrag`, `OnDrag` and `OnEndDrag` each check `isLock` again, and nothing remembers whether a drag actually started. The lock flag is doing two jobs. It says whether the icon may be picked up, and it is also used as if it said whether a drag is under way. The two drift apart as soon as `SetLock` is called between begin and end, and `SetLock` is a public call made from outside at any time. `NewDropMeBase` calls it when it sets up the tower.

Take an icon with `index` 5 sitting in a user slot whose `slotNumber` is 2. `OnBeginDrag` clears that slot's `CurrentDragTower` and writes -1 to `TowerUnlocked[5].SlotNumber`. It moves the icon under the Canvas, turns `blocksRaycasts` off and creates the placeholder. If `SetLock(true)` now runs, the lock object appears and `OnDrag` and `OnEndDrag` both return early. The icon stays on the Canvas wherever the pointer last was and cannot be hit by raycasts. The placeholder stays in the slot, the slot is empty, the saved slot number stays -1, and `CurrentDrop` still points at the slot the icon has left. Nothing later repairs that.

The opposite order also fails. If the drag begins while the icon is locked, `OnBeginDrag` returns before it fills `m_DraggingIcons` or creates `placeHolder`. If the icon is unlocked before the pointer is released, `OnDrag` calls `SetDraggedPosition`, which indexes `m_DraggingIcons[eventData.pointerId]`. That is a missing key on a first drag, or a stale entry afterwards. `OnEndDrag` then reads `placeHolder.transform` from a placeholder that is null or already destroyed.

A third gap is the pointer. The dictionaries are keyed by `pointerId`, but `placeHolder`, `parentToReturnTo` and the origin are single fields. A second finger starting a drag on the same icon would overwrite the placeholder of the first, so a second drag cannot really be handled.

The fix is an explicit drag session. An `isDragging` flag is set only at the end of a successful `OnBeginDrag`, after the canvas lookup has passed. Next to it I store the `draggingPointerId` and the drop the icon was in when the drag began. `OnDrag` and `OnEndDrag` then act only while a session is open and only for that pointer, and no longer check `isLock`. A begin while a session is open is ignored after the click sound, and the sound keeps its place before every check.

I considered keeping the `isLock` checks and adding more null checks around `placeHolder` and the dictionaries. That would stop the exceptions but still leave a locked icon on the Canvas. The real need is a way to end a drag that will never get its `OnEndDrag`. So I add a public `CancelDrag` and call it from `SetLock` when an icon is locked during a drag. The shared cleanup moves into one private method used by every path. It restores `blocksRaycasts`, destroys the placeholder, removes both dictionary entries for the pointer and closes the session. With the entries removed, no stale entry is left after the drag, though the old `OnBeginDrag` already reset the plane.

Where a cancelled drag should go matters. A drag that lands nowhere falls back to `BaseDrop`, and I keep that rule for real releases. A cancel is different: the user did not choose a destination. So `CancelDrag` sends the icon back to its origin if that origin is a user slot that is still empty. It does this through `MoveToNewSlotUser`, which already links both ways and writes the slot number back. If the slot has been filled since, or the origin was the base, the icon goes through `BackToBaseDrop`, which already sets `CurrentDrop` and the -1 slot number. Reusing these two methods keeps the user-data writes in the places that already own them.

In the example above, the cancel now finds slot 2 still empty and calls `MoveToNewSlotUser`. `TowerUnlocked[5].SlotNumber` becomes 2 again, the slot's `CurrentDragTower` is this icon, and `CurrentDrop` is the slot. The icon sits at local zero under it with raycasts back on, and the lock object shows over it. In the second example, `OnDrag` and `OnEndDrag` see no open session and return. No dictionary lookup or placeholder access happens.

Sibling order needs care. Before the cleanup, `CancelDrag` reads the placeholder's parent and sibling index, since the placeholder still marks where the icon was. After the move, if the icon's new parent is that same parent, it takes that index. `Destroy` is deferred, so the placeholder still counts as a sibling at that moment. This is the same situation `OnEndDrag` already relies on when it copies the placeholder's index. `parentToReturnTo` is set to the icon's final parent, so the field never points somewhere the icon is not.

`MoveToNewSlotUser` and `BackToBaseDrop` are public and are called from other slots during swaps, probably never on the icon being dragged. If one is called mid-drag, though, the later `OnEndDrag` would reparent the icon to `parentToReturnTo` and ignore the programmatic move. So both now close an open session first and then do their move. The release that follows is then ignored. When `CancelDrag` calls them its own session is already closed, so this guard does nothing there.

I also add an `OnDestroy` that destroys a leftover placeholder. An icon destroyed mid-drag would otherwise leave an empty GameObject in its old parent. I do not cancel in `OnDisable`. Reparenting while a parent is being deactivated is refused by Unity, so a cancel there could fail in the very case it is meant for.

For callers, `SetLock`, `IsLock`, `InitData`, `MoveToNewSlotUser` and `BackToBaseDrop` keep their signatures and results outside a drag. `NewDropBar` and `NewDropMe` keep writing `parentToReturnTo` and `CurrentDrop` before `OnEndDrag` reads them. A new public `IsDragging` lets drop targets tell a live drag from a cancelled one. After a cancel the pointer release may still reach a target's `OnDrop`. `NewDropBar` already refuses locked icons, and the other targets probably do too, but that still has to be checked for a cancel that is not caused by a lock. The comment on `placeHolder` now says it is also destroyed when a drag is cancelled.

Tests should pin down several cases. Locking mid-drag returns the icon to an empty origin slot with the slot number restored and raycasts on. A cancel whose origin slot has since been filled goes to `BaseDrop` with -1. An icon that was locked at begin and unlocked during the drag ignores the drag and release. A second pointer on a dragging icon is ignored. An ordinary drop and a drop on nothing behave as before.

@@ -32,8 +32,8 @@
     public Material[] Materials;
 
     /// <summary>
-    /// Created in OnBeginDrag and destroyed in OnEndDrag; it only supplies the sibling index to
-    /// restore.
+    /// Created in OnBeginDrag and destroyed when the drag ends or is cancelled; it only supplies the
+    /// sibling index to restore.
     /// </summary>
     private GameObject placeHolder;
     public Transform parentToReturnTo;
@@ -55,6 +55,19 @@
     /// Starts true, so a new icon cannot be dragged until SetLock(false) is called.
     /// </summary>
     private bool isLock = true;
+
+    /// <summary>
+    /// True from a successful OnBeginDrag until the drag ends or is cancelled. OnDrag and OnEndDrag
+    /// act only while it is set, and only for the pointer that started the drag.
+    /// </summary>
+    private bool isDragging = false;
+
+    private int draggingPointerId;
+
+    /// <summary>
+    /// The drop the icon sat in when the drag began. A cancelled drag sends the icon back here.
+    /// </summary>
+    private NewDropMe dragOrigin;
 
     /// <summary>
     /// -1 means no TowerUnlocked entry, and every SlotNumber write checks for it.
@@ -99,6 +112,12 @@
     public void SetLock(bool _isLock)
     {
         isLock = _isLock;
+        // Locking an icon in the middle of a drag cancels the drag, so the icon is not left on the
+        // canvas without a drop.
+        if (isLock && isDragging)
+        {
+            CancelDrag();
+        }
         if (isLock)
         {
             LockObject.SetActive(true);
@@ -112,6 +131,11 @@
     public bool IsLock()
     {
         return isLock;
+    }
+
+    public bool IsDragging()
+    {
+        return isDragging;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -123,6 +147,11 @@
         {
             return;
         }
+        // A second pointer cannot start another drag while one is in progress.
+        if (isDragging)
+        {
+            return;
+        }
 
         var canvas = FindInParents<Canvas>(gameObject);
         if (canvas == null)
@@ -154,6 +183,9 @@
         // handlers can fire.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
 
+        // Remembered before the slot is cleared, so a cancelled drag can put the icon back.
+        dragOrigin = CurrentDrop;
+
         // Leaving a user slot clears that slot's reference and marks the tower as unslotted in the
         // user data.
         var User = CurrentDrop.GetComponent<NewDropMeUser>();
@@ -166,12 +198,15 @@
             DataController.Instance()._UserData.TowerUnlocked[index].SlotNumber = -1;
         }
 
+        isDragging = true;
+        draggingPointerId = eventData.pointerId;
+
         SetDraggedPosition(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isLock)
+        if (!isDragging || eventData.pointerId != draggingPointerId)
         {
             return;
         }
@@ -180,7 +215,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (isLock)
+        if (!isDragging || eventData.pointerId != draggingPointerId)
         {
             return;
         }
@@ -188,8 +223,7 @@
         this.transform.localPosition = Vector3.zero;
         // The icon takes the placeholder's sibling index even when it lands in a different parent.
         this.transform.SetSiblingIndex(placeHolder.transform.GetSiblingIndex());
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
-        Destroy(placeHolder);
+        EndDragSession();
 
         // Drop targets already set CurrentDrop themselves, so only the fallback to BaseDrop needs
         // it here.
@@ -234,9 +268,74 @@
         return comp;
     }
 
+    /// <summary>
+    /// Ends a drag in progress without a drop and puts the icon back where the drag began. A user
+    /// slot that is still empty takes the icon back and its slot number is restored; otherwise the
+    /// icon goes to BaseDrop. Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        var origin = dragOrigin;
+        // Read before the placeholder is destroyed, so a return to the same parent keeps the old
+        // order.
+        var originalParent = placeHolder.transform.parent;
+        var originalSibling = placeHolder.transform.GetSiblingIndex();
+        EndDragSession();
+
+        var User = origin != null ? origin.GetComponent<NewDropMeUser>() : null;
+        if (User != null && User.CurrentDragTower == null)
+        {
+            MoveToNewSlotUser(User);
+        }
+        else
+        {
+            BackToBaseDrop();
+        }
+        parentToReturnTo = this.transform.parent;
+        if (this.transform.parent == originalParent)
+        {
+            this.transform.SetSiblingIndex(originalSibling);
+        }
+    }
+
+    /// <summary>
+    /// Restores raycasts, removes the placeholder and forgets the pointer of the current drag.
+    /// </summary>
+    private void EndDragSession()
+    {
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        if (placeHolder != null)
+        {
+            Destroy(placeHolder);
+            placeHolder = null;
+        }
+        m_DraggingIcons.Remove(draggingPointerId);
+        m_DraggingPlanes.Remove(draggingPointerId);
+        dragOrigin = null;
+        isDragging = false;
+    }
+
+    private void OnDestroy()
+    {
+        // An icon destroyed mid-drag would otherwise leave its placeholder in the old parent.
+        if (placeHolder != null)
+        {
+            Destroy(placeHolder);
+        }
+    }
+
     public void BackToBaseDrop()
     {
         Debug.Log("Back to Base Drop");
+        // A move made during a drag ends the drag, so the later OnEndDrag does not undo it.
+        if (isDragging)
+        {
+            EndDragSession();
+        }
         // Unlike a drag, this does not clear CurrentDragTower on the slot the icon leaves.
         parentToReturnTo = BaseDrop.transform;
         this.transform.SetParent(parentToReturnTo);
@@ -250,6 +349,11 @@
 
     public void MoveToNewSlotUser(NewDropMeUser DropObject)
     {
+        // A move made during a drag ends the drag, so the later OnEndDrag does not undo it.
+        if (isDragging)
+        {
+            EndDragSession();
+        }
         this.transform.SetParent(DropObject.transform);
         this.transform.localPosition = Vector3.zero;
         CurrentDrop = DropObject;
